The shadow of a 2D text object always falls a fixed 5 slide units down and to the right of the text. There is no way to set that distance. Callers should be able to choose the shadow distance per displayed object, with today's distance kept as the default.

When shadows are on, Draw computes `extraOff` from the literal `_parent.ConvertToYScreen(5)` and multiplies it by `_scale`. It then shifts the shadow bitmap by that amount in both x and y before rotating it. Because the distance is a literal inside Draw, every text object gets the same shadow spacing. This holds whatever its font size or the look it is meant to have, and code that creates these displays cannot change it.

I want a per-display setting next to the existing `Data` accessor: a field that starts at the current value of 5 and a property to read and set it. Draw then uses the field in place of the literal. I keep the scaling path exactly as it is: convert to screen, then multiply by `_scale`. Only the input number changes, and a default instance draws pixel for pixel as before.

I prefer keeping it on the display rather than baking the offset into the shadow bitmap. `UpdateTexture` rebuilds the bitmaps, but the offset is purely a placement concern in Draw. Changing it should therefore not require disposing and recreating textures. A new value takes effect on the next repaint. I clamp negative values to zero, because the comment in the shadow block describes the shadow as offset down and right, and a negative distance would silently flip it up and left.

Nothing else in the file needs to change. The reflection path and the main text draw do not use `extraOff`. The existing constructor calls, from drag and drop and from the slide view, keep compiling and get the default of 5. A test should pin down that the default is 5, and that setting -3 reads back as 0. For example, on a view where `ConvertToYScreen` maps units one to one, `extraOff` is (int)(5 × 0.53333336) = 2 pixels today and stays 2 by default. With the distance set to 12 it becomes (int)(12 × 0.53333336) = 6 pixels in each direction.

@@ -42,6 +42,16 @@
 			set{_data = value;}
 		}
 		
+		// Distance of the shadow from the text, in slide units, applied down and right.
+		const int DEFAULT_SHADOW_OFFSET = 5;
+		int _shadowOffset = DEFAULT_SHADOW_OFFSET;
+		
+		public int ShadowOffset
+		{
+			get{return _shadowOffset;}
+			set{_shadowOffset = Math.Max(0, value);}
+		}
+		
 		public override void Update()
 		{
 			UpdateTexture();
@@ -118,7 +128,8 @@
 			y = _baseLocation.Y + _parent.ConvertToYScreen(y);
 			h = _parent.ConvertToYScreen(h);
 			
-			int extraOff = _parent.ConvertToYScreen(5);
+			// The shadow distance is set per display through ShadowOffset; it defaults to 5.
+			int extraOff = _parent.ConvertToYScreen(_shadowOffset);
 			extraOff = (int)(extraOff * _scale);
 			
 			if (_data.Shadow)
